In the mesh component's list views, the materials and parts-enable lists each spell out the same work twice. Removing by value carries its own shifting, shrinking and undo steps beside removal by index, and adding repeats the grow-and-verify steps of inserting. All three CopyTo methods also track one position in two counters. A fix to one copy can easily miss the other. Each operation should be stated once per list, with results and exceptions unchanged. One difference is acceptable: after a refused removal by value, the list's own element is put back rather than the caller's equal argument.

The weakness is in how the two writable views handle mutation. Remove in the materials view does three jobs in one body: it searches for the first element equal to the argument, shifts everything after it down one slot, and then shrinks the count, with an undo path in case the count reads back unchanged. Remove in the parts view has the same structure, with false written into the vacated last slot instead of null.

The second and third of those jobs are what removal by index has to do anyway. The comment in the materials RemoveAt says so outright, since it describes its check as the same refusal check as in Remove. That leaves two copies of a delicate sequence in each list, four in all. The undo half is the worrying part, because it only runs when the native side declines to shrink, so a slip in one copy could go unnoticed for a long time.

Add is a milder case of the same thing. It reads the count, sets it one higher, reads it back, throws OutOfMemoryException if nothing changed, and finally writes the item into the new last slot. Inserting at the end is exactly that operation with no elements to move. I want Add to say so directly and leave the resize check to Insert.

The three CopyTo methods have a smaller redundancy. Each declares j at zero, loops i from zero, and increments j once per pass, so j equals i on every iteration. Indexing the destination with arrayIndex + i says the same thing with one variable, and a reader no longer has to check whether the two ever drift apart.

For Remove, I look the item up with IndexOf, return false when it yields -1, and otherwise hand the index to RemoveAt and return true. This depends on IndexOf returning the first equal position under the same == comparison, and on RemoveAt doing the full shift, shrink and undo. The RemoveAt comment and its count check support the second point; both are worth confirming while making the change.

I considered pulling the shift and undo loops into a new private helper that both Remove and RemoveAt would call. That adds a member to each class without making anything clearer, because removing at an index already is that helper. I also considered a shared generic base class for the two writable views. Their native accessors differ, though: one list resizes through a count property and the other through a pair of methods, so a base would need abstract hooks for each of them and would change the inheritance of public nested types. Delegating inside each class is smaller and leaves the public shape alone.

Take a materials list holding A, B and C, and call Remove with B. Today the loop stops at index 1, slot 1 receives C, slot 2 receives null, and the count is set to 2, leaving A and C. Afterwards IndexOf gives 1, RemoveAt is called with 1, and the list again ends as A and C with true returned. If the item is absent, both versions fall through to the final return of false, and nothing is written.

The refused shrink deserves a closer look, because it is the one place where behaviour can differ. Today the undo path puts the argument back into the slot, having saved it in temp. RemoveAt restores the element it saved from the list itself. If MaterialParam compares by reference, those are the same object and nothing changes. If the type overloads ==, the argument might be an equal but distinct object, and restoring the list's own element is the more faithful rollback. For bools the two values are identical. In every case OutOfMemoryException still leaves the method.

For the parts view, take true, false, false and remove false. The current loop matches index 1, copies the last false down into it, clears slot 2 and sets the count to 2, giving true, false. The new path finds index 1 and removes there, with the same outcome. Only the first matching flag goes, as before, since there is a single lookup and a single removal per call.

For Add, start from three materials. Today the count is set to 4, and if it still reads 3 the exception is thrown before any slot is written; otherwise the item goes into slot 3. With Insert at Count, the index is 3, there is nothing at or beyond it to move, and the item goes to slot 3. An empty list gives index 0 and works the same way. The case to verify is that Insert accepts an index equal to the count, which it should probably do as any list insertion does.

There is a small cost. Add reads the native count one extra time, and Remove reads the count again and probably fetches the matched element once more. Remove already makes a native call per element it examines and more for every slot it shifts, so I do not think a couple of extra reads matter. The lookup and the removal are now separate steps, but the old loop was not atomic with respect to the native object either: it took the count once and trusted it throughout.

CopyTo keeps its contract. With three names and arrayIndex 2, i runs over 0, 1 and 2, so slots 2, 3 and 4 are filled, as they are now with j taking those same values. The order of writes is unchanged too, so a destination that is too short still fails at the same slot after the earlier ones have been written.

Some comments have to move with the code. The one in RemoveAt refers to a check in Remove that will no longer exist, so it should explain the refusal on its own terms and mention that Remove benefits from it. The remark about reference equality still matters to anyone calling Remove, so I keep its substance there, without the reference to a null written below. As for callers, the program assigns parts flags through the indexer and walks the materials with foreach, and neither of those paths is affected.

Tests would need a mesh whose count can be made to refuse a resize. They should pin removal from the first, middle and last positions, removal of a duplicate taking only the first, and removal of an absent item returning false with the contents intact. On a refused shrink, they should check both the exception and the restored order. For Add, an empty and a non-empty list plus a refused grow are enough, and for CopyTo a non-zero starting offset covers the index arithmetic.

@@ -551,12 +551,10 @@
 			/// </summary>
 			public void CopyTo(System.String[] dst, int arrayIndex)
 			{
-				int j = 0;
 				int length = (int)_object.MaterialNum;
 				for (int i = 0; i < length; i++)
 				{
-					dst[arrayIndex + j] = _object.getMaterialName((uint) i);
-					j++;
+					dst[arrayIndex + i] = _object.getMaterialName((uint) i);
 				}
 			}
 
@@ -669,18 +667,9 @@
 
 			public void Add(via.render.MaterialParam item)
 			{
-				// Grows by one first, then checks. With 3 items, the count is set to 4; if it
-				// still reads 3, the native resize failed and OutOfMemoryException is thrown
-				// before anything is written.
-				int length = (int)_object.MaterialParamCount;
-				_object.MaterialParamCount = (ulong) (length + 1);
-				if ((int)_object.MaterialParamCount == length)
-				{
-					throw new System.OutOfMemoryException();
-				}                
-				// The new last slot, index 3 in that example, receives the item. Because the
-				// resize comes before the write, a failed resize leaves the list unchanged.
-				_object.setMaterialParam((ulong) length, item);
+				// Appending is inserting at Count. With 3 items, the new one lands at index 3 and
+				// nothing is shifted; a failed resize throws before anything is written.
+				Insert(Count, item);
 			}
 
 			
@@ -713,12 +702,10 @@
 			/// </summary>
 			public void CopyTo(via.render.MaterialParam[] dst, int arrayIndex)
 			{
-				int j = 0;
 				int length = (int)_object.MaterialParamCount;
 				for (int i = 0; i < length; i++)
 				{
-					dst[arrayIndex + j] = _object.getMaterialParam((ulong) i);
-					j++;
+					dst[arrayIndex + i] = _object.getMaterialParam((ulong) i);
 				}
 			}
 
@@ -729,50 +716,14 @@
 			/// </summary>
 			public bool Remove(via.render.MaterialParam item)
 			{
-				int length = (int)_object.MaterialParamCount;
-				for (int i = 0; i < length; i++)
-				{
-					// MaterialParam is a reference type, since null is written into it below, so
-					// == is reference equality unless the type overloads the operator.
-					if (item == _object.getMaterialParam((ulong) i))
-					{
-						//store to local variable(because the value will change)
-						via.render.MaterialParam temp = item;
-						//shift values except target value to end of array
-						for (int j = i; j < length; j++)
-						{
-							// Tracing [A, B, C] with B at index 1: slot 1 takes C, then the last
-							// slot takes null, giving [A, C, null] before the count drops to 2.
-							_object.setMaterialParam((ulong) j, (j == length - 1) ? null : _object.getMaterialParam((ulong) (j + 1)));
-						}
-						
-						//remove end of array
-						_object.MaterialParamCount = (ulong) (length - 1);
-						
-						//perform full copy if memory not resized
-						if ((int)_object.MaterialParamCount == length)
-						{ 
-							//shift equal values to end of array (data will be deleted after this operation)
-							for (int j = length - 2; j >= i; j--)
-							{
-								// Undo path for a refused shrink. Starting from [A, C, null], slot
-								// 2 takes C again, then slot 1 receives the argument that compared
-								// equal to B, rebuilding [A, B, C].
-								_object.setMaterialParam((ulong) (j + 1), _object.getMaterialParam((ulong) j));
-							}
-							
-							//restore the value
-							_object.setMaterialParam((ulong) i, temp);
-							
-						    // The count is unchanged and the order rebuilt before the exception
-						    // leaves.
-						    throw new System.OutOfMemoryException();
-						}
-						
-						// Returned only after the count has dropped, so one call removes at most
-						// one item.
-						return true;
-					}
+				// MaterialParam is a reference type, so IndexOf matches by reference unless the
+				// type overloads ==.
+				int index = IndexOf(item);
+				if (index != -1)
+				{
+					// Removing B from [A, B, C] removes index 1 and leaves [A, C].
+					RemoveAt(index);
+					return true;
 				}
 				// Nothing matched, which includes the case of an empty list.
 				return false;
@@ -862,8 +813,9 @@
 
 				_object.MaterialParamCount = (ulong) (length - 1);
 
-				// Same refusal check as in Remove. The loop below shifts the items back up and the
-				// saved element returns to index, so a failed RemoveAt leaves [A, B] as before.
+				// A count still equal to the old length means the shrink was refused. The loop below
+				// shifts the items back up and the saved element returns to index, so a failed
+				// RemoveAt, or a Remove that came through here, leaves [A, B] as before.
 				if ((int)_object.MaterialParamCount == length)
 				{
 					for (int j = length - 2; j >= index; j--)
@@ -936,17 +888,9 @@
 
 			public void Add(System.Boolean item)
 			{
-				int length = (int)_object.getPartsEnableCount();
-				// Grows the native array by one. If the count reads back unchanged,
-				// OutOfMemoryException is thrown and no flag is written.
-				_object.setPartsEnableCount((ulong) (length + 1));
-				
-				if ((int)_object.getPartsEnableCount() == length)
-				{
-					throw new System.OutOfMemoryException();
-				}                
-				// With 2 flags, the new one lands at index 2.
-				_object.setPartsEnable((ulong) length, item);
+				// Appending is inserting at Count. With 2 flags, the new one lands at index 2; a
+				// failed resize throws before any flag is written.
+				Insert(Count, item);
 			}
 
 			
@@ -976,58 +920,23 @@
 			/// </summary>
 			public void CopyTo(System.Boolean[] dst, int arrayIndex)
 			{
-				int j = 0;
 				int length = (int)_object.getPartsEnableCount();
 				for (int i = 0; i < length; i++)
 				{
-					dst[arrayIndex + j] = _object.getPartsEnable((ulong) i);
-					j++;
+					dst[arrayIndex + i] = _object.getPartsEnable((ulong) i);
 				}
 			}
 
 			
 			public bool Remove(System.Boolean item)
 			{
-				int length = (int)_object.getPartsEnableCount();
-				for (int i = 0; i < length; i++)
+				int index = IndexOf(item);
+				if (index != -1)
 				{
 					// Removes the first flag with this value. On [true, false, false], removing
 					// false takes index 1 and leaves [true, false].
-					if (item == _object.getPartsEnable((ulong) i))
-					{
-						//store to local variable(because the value will change)
-						System.Boolean temp = item;
-						//shift values except target value to end of array
-						for (int j = i; j < length; j++)
-						{
-							// The vacated last slot is cleared to false before the count shrinks.
-							_object.setPartsEnable((ulong) j, (j == length - 1) ? false : _object.getPartsEnable((ulong) (j + 1)));
-						}
-						
-						//remove end of array
-						_object.setPartsEnableCount((ulong) (length - 1));
-						
-						//perform full copy if memory not resized
-						if ((int)_object.getPartsEnableCount() == length)
-						{ 
-							//shift equal values to end of array (data will be deleted after this operation)
-							for (int j = length - 2; j >= i; j--)
-							{
-								// On a refused shrink, the flags are shifted back up and the
-								// removed value is restored. With bools, the restored value equals
-								// the original exactly.
-								_object.setPartsEnable((ulong) (j + 1), _object.getPartsEnable((ulong) j));
-							}
-							
-							//restore the value
-							_object.setPartsEnable((ulong) i, temp);
-							
-						    throw new System.OutOfMemoryException();
-						}
-						
-						// At most one flag is removed per call.
-						return true;
-					}
+					RemoveAt(index);
+					return true;
 				}
 				return false;
 			}
